Deep link handling is fragile. Every NativePluginManager component subscribes on its own and never unsubscribes, and each new one replays the startup link, so one reward link can raise several popups. Each link must be acted on once per arrival, whichever component is alive.

A reward link carrying only chips or only tickets currently throws and shows nothing; the missing amount should count as zero. Other links with unreadable numbers should log a warning and do nothing, leaving a pending identity check waiting. The public deeplinkURL field should hold the startup link, then the latest one received.

The class describes itself as one persistent scene object that receives deep links, but the wiring in Awake does not hold to "one". Each component that wakes adds its own onDeepLinkActivated to Application.deepLinkActivated, which is a static event. Nothing limits that to a single subscription, so the number of handlers follows the number of Awake calls, not the number of links.

The startup link has the same weakness. Awake looks at Application.absoluteURL and, if it is not empty, handles it straight away. That value belongs to the application and not to the component, so a component that wakes later in the same run finds a link there again and processes it as though it were new. For a "messagereward" link this means the reward popup is queued a second time for a reward the player has already been shown.

A destroyed component makes things worse, because the static event still holds a delegate to it. The managed object is still callable, and neither CouponReward_Result nor the host switch depends on the component being alive, so the old handler goes on queueing popups next to its replacement. With one destroyed component and one live one, a single link arriving while the game runs gives two callbacks and two popups.

The obvious repair is to unsubscribe in OnDestroy. That fixes the dead handler, but two components alive together would still both respond, the startup link would still be replayed, and a link arriving while no component exists would be lost. Destroying the surplus component in Awake is another option, but I do not like it: the CALDERA client starts and stops its coroutines on the manager, and a component placed in a scene may share its object with other things. Removing one to fix link routing reaches too far.

So I move the subscription off the component. A static flag records that the wiring is done, and the event gets a static method, RouteDeepLink, which passes the link to Instance. As the header says, Instance returns an existing component or creates one, so exactly one component receives each link, and a link that arrives after the manager is gone still has somewhere to go. The creation path is safe, since the new component's Awake sees the flag and returns before it subscribes or replays anything.

The order inside the first Awake matters. I set the flag and subscribe before handling the startup link, which keeps today's order of subscription first. If something further down throws while the startup link is handled, later links are still received, and a later Awake does not start the whole sequence again.

The deeplinkURL field is also misleading. Awake writes "[none]" when there is no startup link, but neither the startup branch nor the handler ever stores a real one, so the field can only say that nothing came. I want it to hold the startup link from Awake and then each link as it is handled. A later component also takes the application's current URL as its starting value, but only for display, not for routing. "[none]" stays the exact text when there is no link, in case something compares against it.

The second half of the problem is how the numbers are read. CouponReward_Result uses Parse for all four values, so one bad or missing field throws out of the handler. Take a link whose query is result=1, rewardtype=2 and rewardchipcount=5000, with no rewardticketcount. Today the first three parse, then int.Parse gets whatever the lookup gives for a missing name, probably null or an empty string, and throws before any popup is queued. The player loses sight of 5000 chips because a ticket count nobody needed is absent.

With the new reading, the same link gives type 2, 5000 chips and 0 tickets, and the popup is queued with those values. I collect the three fields in a small private struct with its own TryParse, which keeps the rules for a reward link in one place and leaves CouponReward_Result to decide and show. The popup call and its SPECIAL_REWARD title are otherwise the same, and a link that carries every field passes exactly the values it passes today.

An absent amount and a garbled one deserve different treatment. Absent plausibly means none of that kind, so zero is honest. A value like rewardchipcount=abc means the link is broken, and showing a popup with 0 chips would tell the player something false, so the whole link is refused with a warning. The reward type has no sensible default and stays required. A link with neither amount is refused too, since there is nothing to announce. An explicit 0 in both is still accepted, because those links parse today and I have no reason to change that.

A result other than 1 still returns quietly in CouponReward_Result, because that is a normal answer and not a fault. Only a result that is no number at all gets the warning. I keep the plain TryParse overloads, which accept the same integer text as the Parse calls they replace, so no readable value is newly rejected or read differently.

IdentityVerification has the same Parse call. With a result of "abc" while isReqDeepLink is set, it throws today before reaching the line that clears the flag, so LoginProcess is still waiting afterwards. I keep that outcome on purpose: the new code warns and returns with the flag untouched, and the next proper link can still complete the check. Results 1, 30 and any other number go down the same branches as before. The warning leaves out the value itself, since onDeepLinkActivated already logs the full link.

One thing still has to be checked: what UriUtil.GetQueryParam does for a name that is not in the link. I assume it returns null or an empty string, and both count as absent here. If it throws instead, the chips-only case would need a change in that helper. The static flag also lives as long as the process, which is what I want in a player build; in the editor with domain reload turned off, the flag and the subscription should survive together, so they probably stay consistent.

Tests should pin down the counts first: two components awake and one link activated gives one popup callback, and a component created after the startup link was handled adds none while still showing the link in deeplinkURL. Next come the reward cases: chips only, tickets only, neither, a garbled amount, a missing type, and a complete link passing its values unchanged. Last, an unreadable certification result must leave isReqDeepLink true, and a following result of 1 must still report success and clear it.

@@ -2,9 +2,10 @@
  * Acts as one persistent scene object that receives deep links and routes them by host: a
  * "certification" link finishes an identity check that LoginProcess is waiting for, and a
  * "messagereward" link shows a reward popup. Instance returns an existing component from the scene
- * or creates one, so the first access may add a new GameObject. Awake does the wiring, subscribing
- * to Application.deepLinkActivated and also handling a URL already present at startup. The class
- * also builds platform-specific file paths for saved files.
+ * or creates one, so the first access may add a new GameObject. The first Awake of a run does the
+ * wiring, subscribing once to Application.deepLinkActivated and handling a URL already present at
+ * startup; links that arrive later go to whichever component Instance returns. The class also
+ * builds platform-specific file paths for saved files.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public int iVersion = 1;
 
     private static NativePluginManager _instance;
+
+    // Value of deeplinkURL while no link has been received.
+    private const string NO_DEEPLINK = "[none]";
+
+    // Static because the deep link event and the startup URL belong to the application, not to one
+    // component: a second or recreated component must not subscribe or replay the URL again.
+    private static bool _bDeepLinkWired = false;
 
     public string devId
     {
@@ -70,18 +78,24 @@
 
     void Awake()
     {
-        // The event covers links that arrive while running, and the absoluteURL check below covers
-        // a link already set when Awake runs.
-        Application.deepLinkActivated += onDeepLinkActivated;
-        if (!string.IsNullOrEmpty(Application.absoluteURL))
+        string strStartupUrl = Application.absoluteURL;
+        bool bHasStartupUrl = !string.IsNullOrEmpty(strStartupUrl);
+
+        // Every component shows the current link, but only the first one acts on it below.
+        deeplinkURL = bHasStartupUrl ? strStartupUrl : NO_DEEPLINK;
+
+        if (_bDeepLinkWired)
+            return;
+
+        _bDeepLinkWired = true;
+
+        // The event covers links that arrive while running, and the startup check below covers a
+        // link already set when the first Awake runs.
+        Application.deepLinkActivated += RouteDeepLink;
+        if (bHasStartupUrl)
         {
             // Cold start and Application.absoluteURL not null so process Deep Link.
-            onDeepLinkActivated(Application.absoluteURL);
-        }
-        else
-        {
-            // Initialize DeepLink to "no DL".
-            deeplinkURL = "[none]";
+            onDeepLinkActivated(strStartupUrl);
         }
     }
 
@@ -93,13 +107,24 @@
     {
         return string.Empty;
     }
+
+    // The only subscriber to Application.deepLinkActivated. Going through Instance hands each link
+    // to exactly one component, and creates one if the previous component was destroyed.
+    private static void RouteDeepLink(string url)
+    {
+        Instance.onDeepLinkActivated(url);
+    }
+
     private void onDeepLinkActivated(string url)
     {
         Debug.Log("onDeepLinkActivated url:" + url);
 
+        deeplinkURL = url;
+
         string __strHost = UriUtil.GetHost(url);
 
-        // Hosts other than these two match no case, so the link is only logged.
+        // Hosts other than these two match no case, so the link is only logged and kept in
+        // deeplinkURL.
         switch (__strHost)
         {
             case "certification":
@@ -114,17 +139,25 @@
 
     void CouponReward_Result(string __strUri)
     {
-        // Only result 1 continues; every value goes through Parse, so a non-numeric value makes
-        // Parse throw instead of returning.
-        int iResult = int.Parse(UriUtil.GetQueryParam(__strUri, "result"));
+        int iResult;
+        if (!int.TryParse(UriUtil.GetQueryParam(__strUri, "result"), out iResult))
+        {
+            Debug.LogWarning("CouponReward_Result result is not a number url:" + __strUri);
+            return;
+        }
+
+        // Only result 1 carries a reward; any other number is a normal answer and ends here.
         if (iResult != 1)
         {
             return;
         }
 
-        byte bRewardType = byte.Parse(UriUtil.GetQueryParam(__strUri, "rewardtype"));
-        long lRewardChips = long.Parse(UriUtil.GetQueryParam(__strUri, "rewardchipcount"));
-        var iRewardTickets = int.Parse(UriUtil.GetQueryParam(__strUri, "rewardticketcount"));
+        RewardLink rewardLink;
+        if (!RewardLink.TryParse(__strUri, out rewardLink))
+        {
+            Debug.LogWarning("CouponReward_Result reward is not readable url:" + __strUri);
+            return;
+        }
 
         // The parsed values are captured by the closure, and the popup is built inside the
         // callback handed to UnityThread rather than here.
@@ -132,7 +165,7 @@
         {
 
             PopupManager.Instance.CreatePopup<RewardPopup>(PopupManager.Popup_Type.REWARD_POPUP, PopupManager.Popup_ActionType.ScaleAction).
-                        SetData(bRewardType, lRewardChips, RewardPopup.E_TitleMessage.SPECIAL_REWARD, iRewardTickets);
+                        SetData(rewardLink.bType, rewardLink.lChips, RewardPopup.E_TitleMessage.SPECIAL_REWARD, rewardLink.iTickets);
 
         });
 
@@ -146,9 +179,16 @@
         if (!LoginProcess.Instance.isReqDeepLink)
             return;
 
+        // An unreadable result leaves the flag set, so LoginProcess keeps waiting for the next link.
+        int getResult;
+        if (!int.TryParse(__strResult, out getResult))
+        {
+            Debug.LogWarning("IdentityVerification result is not a number");
+            return;
+        }
+
         // Result 1 reports success to LoginProcess, 30 shows the password-changed popup, and any
         // other number only clears the flag.
-        var getResult = int.Parse(__strResult);
         if (getResult == 1)
             LoginProcess.Instance.EvtWebData("success");
         else if (getResult == 30)
@@ -161,6 +201,44 @@
         LoginProcess.Instance.isReqDeepLink = false;
     }
 
+
+    // -------------------------------------------
+    /// <summary>
+    /// Reward carried by a "messagereward" link
+    /// </summary>
+    private struct RewardLink
+    {
+        public byte bType;
+        public long lChips;
+        public int iTickets;
+
+        // The type is required, and so is at least one of the two amounts. An amount missing from
+        // the link counts as zero, while one that is present but not a number rejects the link.
+        public static bool TryParse(string __strUri, out RewardLink __link)
+        {
+            __link = new RewardLink();
+
+            if (!byte.TryParse(UriUtil.GetQueryParam(__strUri, "rewardtype"), out __link.bType))
+                return false;
+
+            string strChips = UriUtil.GetQueryParam(__strUri, "rewardchipcount");
+            string strTickets = UriUtil.GetQueryParam(__strUri, "rewardticketcount");
+
+            bool bHasChips = !string.IsNullOrEmpty(strChips);
+            bool bHasTickets = !string.IsNullOrEmpty(strTickets);
+
+            if (!bHasChips && !bHasTickets)
+                return false;
+
+            if (bHasChips && !long.TryParse(strChips, out __link.lChips))
+                return false;
+
+            if (bHasTickets && !int.TryParse(strTickets, out __link.iTickets))
+                return false;
+
+            return true;
+        }
+    }
 
     private GameObject iosGoogleLoginMsgTarget;
 
